The query-string forms of a WsFidelityApi row cost more than they should. ToString, ToStringJson and ToStringUrl each first assemble the full text with all its &amp;amp; markers, then scan and copy the whole string again just to take those markers out or shorten them. With long Notes or endpoint values, that repeated copying dominates the work. Producing each form should need far fewer intermediate strings and full-length copies. The text returned by all four methods, including ToStringUrlParameters, must stay exactly as it is today for every field value, odd ones included.

ToStringUrlParameters is the common source of all the string forms. It joins one large expression in which every set field first becomes its own small string of name, value and marker, and those pieces are then concatenated into the result. The other three methods call it and run a chain of Replace calls over what it returns. So a row is written out once in full with its markers, and then most of the remaining work consists of undoing part of that.

The markers are not occasional. Even a row with no optional fields gets one before IsDeleted, three after it and nine after SysRowVersion, which is thirteen markers of five characters each. Every Replace that finds something allocates a new string of nearly full length, and in these methods the marker pass always finds something. ToStringUrl is the worst case: it removes null=null, then the runs of three, then the single ones, and each of those three passes matches on every row.

Take a row with EntryID 2, HttpMethod POST, IsDeleted false and SysRowVersion 9. The marked text is 142 characters long, and 75 of them are the fifteen markers. ToString then copies it down to null=null&EntryID=2&HttpMethod=POST&IsDeleted=False&SysRowVersion=9, which is 67 characters. More than half of what is built is thrown away at once, and a long Notes value is carried through each of those copies as well.

What the three methods really differ in is small: what stands where a marker would go, and whether the leading null=null is present. ToString wants nothing in the marker position, ToStringJson wants a plain ampersand, ToStringUrl wants nothing there and no leading text either. I therefore let one private builder take the leading text and the marker as arguments, and each public method asks for the form it needs from the start. ToStringUrlParameters asks for null=null and the full marker, so its own result is what it always is.

The builder appends to a StringBuilder, so a set field no longer needs a small string of its own before it reaches the result. Numbers and the boolean go through the typed Append overloads, which format with the current culture just as the parameterless ToString does. The two dates still go through ToString explicitly, because the general overload would box them. The starting capacity of 256 holds the example above comfortably, and longer rows simply grow.

The tempting next step is to drop the Replace chains altogether, and that would be wrong. Values are appended unescaped, so an &amp;amp; or a null=null inside Notes or an endpoint is rewritten by those calls today, and ToStringJson also maps &amp;nbsp; and &amp;quot;. I keep every call in its present order. When a pattern does not occur, a modern string.Replace hands back the same instance, so for ordinary values the chains become scans without copies.

The question that decides correctness is whether a pattern can straddle the end of a value and a marker. Each pattern that contains an ampersand in the ToString and ToStringJson chains has it only as its first character, and the text after any value starts with an ampersand, both with the full marker and with the short or empty one. A match that begins inside a value must therefore end inside it. The patterns without an ampersand, amp;null=null and null=null, cannot cross one either.

ToStringUrl needs a closer look because its second pattern is three markers in a row, and today a value ending in markers can join up with the ones behind it. If Notes is x&amp;amp;&amp;amp; the present text has a run of four there, three go in one pass and the last in the next. With an empty marker only the two from the value remain and the single pass takes both. Either way Notes ends up as x, followed directly by &IsDeleted.

The pass for three cannot be folded into the single one, though. A value such as &a&amp;amp;&amp;amp;&amp;amp;mp; loses its middle in the first of those passes, the rest closes up into a fresh &amp;amp;, and the next pass removes that too. A single pass alone would leave it standing. It is an absurd value, but the aim is identical text for every value, and keeping the call costs one scan.

A more ordinary second example is EntryID 0 with Notes set to a&amp;amp;b and SysRowVersion 0. Today ToStringUrl builds the leading null=null and all the markers and reduces them to &Notes=ab&IsDeleted=False&SysRowVersion=0. With the new lines the builder yields &Notes=a&amp;amp;b&IsDeleted=False&SysRowVersion=0 directly, and only the marker inside the value causes a copy. The outcome is the same. ToStringJson gives null=null&Notes=a&b&&&IsDeleted=False&&&&SysRowVersion=0 with nine trailing ampersands in both versions.

I consider caching the finished text and reject it. The fields the strings are made from come from an object that callers fill in and change, so a stored string would need invalidating from every setter. Running the present chains on a StringBuilder instead of a string would save some allocations, but it would still write the markers only to remove them. Not producing them is the simpler and larger gain.

The withParents argument stays on both public methods with its present defaults, since callers may pass it. ToStringUrlParameters does not read it today, so ToStringJson loses nothing by no longer handing it on. The rest of the program, as far as I know it, reads columns such as EntryID, HttpEndPoint and Notes and calls ALL, none of which is touched. The new helpers are private, so nothing outside gains a name to depend on.

Several comments become inaccurate and need to follow. The header says the three methods clean the markers of the marked-up string, the ToStringJson summary says sequences in values are rewritten along with the markers, and the ToStringUrl summary describes stripping them in sequence. After this the markers are chosen while building and the replacements only concern field values. I say so on the builder, because someone will otherwise see the chains as leftovers and delete them.

A test should pin all four methods to literal expected strings rather than compare them with each other. The EntryID 2 row covers the plain case, and a row with no optional fields covers the start of the text. Rows with Notes containing a&amp;amp;b, &null=null, &amp;nbsp;, &amp;amp;quot; and the closing-up value above cover the rewriting, with a value ending in two markers as the boundary case. One row with every field set fixes the order. If the gain is to be shown, allocated bytes per call with a long Notes value is the figure to measure.

@@ -1,7 +1,8 @@
 /*
  * Maps a row of the dbo.tbWsFidelityApi table and builds SQL text and query-string forms from it.
- * ToStringUrlParameters produces the marked-up string, and ToString, ToStringJson and ToStringUrl
- * each clean its &amp; and null=null markers differently. Static builders return exec statements
+ * ToStringUrlParameters produces the marked-up string; ToString, ToStringJson and ToStringUrl build
+ * the same fields with their own marker and then rewrite only what field values contain, so the
+ * &amp; markers are never written just to be removed. Static builders return exec statements
  * for the procedure named in the shared SysDataSP, starting with the session user id and the
  * session id. The two FK methods query tbWsFidelityGetBalance and tbWsFidelityGetStatement through
  * MyCode.SQL for rows whose WsFidelityApiFK matches this EntryID, with an optional extra filter.
@@ -12,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -50,23 +52,23 @@
         }
 
         /// <summary>
-        /// With EntryID 2, HttpMethod POST, IsDeleted false and SysRowVersion 9, dropping every
-        /// &amp;amp; gives
+        /// With EntryID 2, HttpMethod POST, IsDeleted false and SysRowVersion 9, building without
+        /// markers gives
         /// null=null&amp;EntryID=2&amp;HttpMethod=POST&amp;IsDeleted=False&amp;SysRowVersion=9; the
-        /// leading null=null has no &amp; before it and stays.
+        /// leading null=null has no &amp; before it and stays. Any &amp;amp; inside a value is dropped.
         /// </summary>
         public override string ToString()
         {
-            return ToStringUrlParameters(false).Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&amp;", "");
-        }
-
-        /// <summary>
-        /// Also maps &amp;nbsp; to a space and &amp;quot; to %22, so those sequences inside field
-        /// values are rewritten along with the markers.
+            return BuildParameters("null=null", "").Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&amp;", "");
+        }
+
+        /// <summary>
+        /// Uses a plain &amp; as the marker. Inside field values &amp;nbsp; becomes a space,
+        /// &amp;amp; becomes &amp; and &amp;quot; becomes %22, in that order.
         /// </summary>
         public string ToStringJson(bool withParents = true)
         {
-            return ToStringUrlParameters(withParents).Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&quot;", "%22");
+            return BuildParameters("null=null", "&").Replace("&null=null", "").Replace("amp;null=null", "null=null").Replace("&nbsp;", " ").Replace("&amp;", "&").Replace("&quot;", "%22");
         }
 
         /// <summary>
@@ -76,41 +78,66 @@
         /// </summary>
         public string ToStringUrlParameters(bool withParents = false)
         {
-            return ""
-             + "null=null"
-             + ((EntryID >= 1) ? ("&EntryID=" + EntryID.ToString() + "&amp;") : "")
-             + ((string.IsNullOrEmpty(FunctionName)) ? "" : ("&FunctionName=" + FunctionName + "&amp;"))
-             + ((string.IsNullOrEmpty(HttpEndPoint)) ? "" : ("&HttpEndPoint=" + HttpEndPoint + "&amp;"))
-             + ((string.IsNullOrEmpty(HttpMethod)) ? "" : ("&HttpMethod=" + HttpMethod + "&amp;"))
-             + ((string.IsNullOrEmpty(XmlRoot)) ? "" : ("&XmlRoot=" + XmlRoot + "&amp;"))
-             + ((string.IsNullOrEmpty(XmlRootHdr)) ? "" : ("&XmlRootHdr=" + XmlRootHdr + "&amp;"))
-             + ((string.IsNullOrEmpty(XmlRootIn)) ? "" : ("&XmlRootIn=" + XmlRootIn + "&amp;"))
-             + ((string.IsNullOrEmpty(XmlRootOut)) ? "" : ("&XmlRootOut=" + XmlRootOut + "&amp;"))
-             + ((string.IsNullOrEmpty(Notes)) ? "" : ("&Notes=" + Notes + "&amp;"))
-             + ((string.IsNullOrEmpty(HttpResponseEndPoint)) ? "" : ("&HttpResponseEndPoint=" + HttpResponseEndPoint + "&amp;"))
-             + ((!CreatedBy.HasValue)      ? "" : ("&CreatedBy="      + CreatedBy.ToString()      + "&amp;"))
-             + ((!CreatedOn.HasValue)      ? "" : ("&CreatedOn="      + CreatedOn.ToString()      + "&amp;"))
-             + ((!UpdatedBy.HasValue)      ? "" : ("&UpdatedBy="      + UpdatedBy.ToString()      + "&amp;"))
-             + ((!UpdatedOn.HasValue)      ? "" : ("&UpdatedOn="      + UpdatedOn.ToString()      + "&amp;"))
-             + "&amp;"
-             + "&IsDeleted="           + IsDeleted.ToString()
-             + "&amp;&amp;&amp;"
-             + "&SysRowVersion="       + SysRowVersion.ToString()
-             + "&amp;&amp;&amp;&amp;&amp;&amp;&amp;&amp;&amp;"
-             + "";
-        }
-
-        /// <summary>
-        /// Strips null=null, then runs of three &amp;amp; markers, then single ones, so the earlier
-        /// example yields
+            return BuildParameters("null=null", "&amp;");
+        }
+
+        /// <summary>
+        /// Writes head, then the fields, with marker at every marker position. A value is always
+        /// followed by an &amp;, whichever marker is used, so no pattern the callers replace can
+        /// begin in a value and end in the text after it; their Replace calls are still needed for
+        /// sequences that lie inside a value.
+        /// </summary>
+        private string BuildParameters(string head, string marker)
+        {
+            var text = new StringBuilder(head, 256);
+            if (EntryID >= 1)
+                text.Append("&EntryID=").Append(EntryID).Append(marker);
+            AppendText(text, "&FunctionName=", FunctionName, marker);
+            AppendText(text, "&HttpEndPoint=", HttpEndPoint, marker);
+            AppendText(text, "&HttpMethod=", HttpMethod, marker);
+            AppendText(text, "&XmlRoot=", XmlRoot, marker);
+            AppendText(text, "&XmlRootHdr=", XmlRootHdr, marker);
+            AppendText(text, "&XmlRootIn=", XmlRootIn, marker);
+            AppendText(text, "&XmlRootOut=", XmlRootOut, marker);
+            AppendText(text, "&Notes=", Notes, marker);
+            AppendText(text, "&HttpResponseEndPoint=", HttpResponseEndPoint, marker);
+            if (CreatedBy.HasValue)
+                text.Append("&CreatedBy=").Append(CreatedBy.Value).Append(marker);
+            if (CreatedOn.HasValue)
+                text.Append("&CreatedOn=").Append(CreatedOn.Value.ToString()).Append(marker);
+            if (UpdatedBy.HasValue)
+                text.Append("&UpdatedBy=").Append(UpdatedBy.Value).Append(marker);
+            if (UpdatedOn.HasValue)
+                text.Append("&UpdatedOn=").Append(UpdatedOn.Value.ToString()).Append(marker);
+            text.Append(marker);
+            text.Append("&IsDeleted=").Append(IsDeleted);
+            AppendMarkers(text, marker, 3);
+            text.Append("&SysRowVersion=").Append(SysRowVersion);
+            AppendMarkers(text, marker, 9);
+            return text.ToString();
+        }
+
+        private static void AppendText(StringBuilder text, string name, string value, string marker)
+        {
+            if (!string.IsNullOrEmpty(value))
+                text.Append(name).Append(value).Append(marker);
+        }
+
+        private static void AppendMarkers(StringBuilder text, string marker, int count)
+        {
+            for (int i = 0; i < count; i++)
+                text.Append(marker);
+        }
+
+        /// <summary>
+        /// Builds without null=null and without markers, so the earlier example yields
         /// &amp;EntryID=2&amp;HttpMethod=POST&amp;IsDeleted=False&amp;SysRowVersion=9, beginning
-        /// with &amp;.
+        /// with &amp;. Inside values null=null, then runs of three &amp;amp;, then single ones are
+        /// stripped.
         /// </summary>
         public string ToStringUrl()
         {
-            return ""
-             + (ToStringUrlParameters(false).Replace("null=null", "").Replace("&amp;&amp;&amp;", "").Replace("&amp;", ""))
-             + "";
+            return BuildParameters("", "").Replace("null=null", "").Replace("&amp;&amp;&amp;", "").Replace("&amp;", "");
         }
 
 
